The JSON conversion code is harder to follow than its job warrants. Collections are built by hand with the same create, loop, add and return steps, and the method that reads a single value buries the copying of a JSON object's properties two levels deep, with the ordinary case left to the very end. Please simplify this so that each conversion reads as one step and the repetition goes away. It is a tidy-up only: the values callers get back, the text that is written, key order and the handling of nulls must all stay as they are.

Two directions of conversion live here, and both are written more verbosely than they need to be. Reading a top-level array creates a `List<T>`, walks `EnumerateArray`, adds `ToValue<T>(item)` and returns the list. Writing a sequence does the same with a `List<object>` and `ToPlain`, and writing an mJsonObject does it with a `Dictionary<string, object>`. All three are a projection of one collection into another, and the interesting part of each, the conversion call, sits in the middle of scaffolding.

`ToValue` has a different problem. Its outer condition asks whether `T` is an mJsonObject type, and everything for that case is nested inside: the check for a non-object element, the loop that fills the mappings, the creation of the instance and the final cast. The plain case, a single call to the serializer, comes after all of that. A reader who only wants to know what happens for an ordinary type has to skip the whole block first.

For the three projections I use the standard LINQ operators. The array branch becomes `Select(ToValue<T>)` followed by `ToList`, the sequence branch becomes `Cast<object>`, `Select(ToPlain)` and `ToList`, and the dictionary branch becomes `ToDictionary` with `ToPlain` applied to each value. I considered one private helper that takes a sequence and a converter, but it would only restate `Select` plus `ToList` under a local name, and it would not serve the dictionary case anyway.

The concrete result types matter, so I keep them. A top-level array still returns a real `List<T>` boxed as object, since the comment above that branch tells callers to check which shape came back. A lazy sequence would break that check, and it would also be read after the `JsonDocument` is disposed. `ToList` forces every element through `ToValue` while the document is still open, which is worth a short comment because nothing else makes the dependency obvious.

In `ToValue` I turn the outer condition around, so ordinary types return from the serializer straight away with the same raw text and the same options. What remains is the mJsonObject path at a single level of nesting: a non-object element gives `default(T)`, then the mappings are read, then the instance is created and filled. I keep the mappings read ahead of `Activator.CreateInstance`, so the steps run in the order they run today. The property loop moves into its own private method, `ReadMappings`, since it is the one piece of that path with a rule of its own.

That loop is the one I deliberately leave as a loop. It writes through the indexer, `m.Values[property.Name]`, so a name that appears twice in a JSON object overwrites the earlier entry. `ToDictionary` throws on a repeated key, so using it there would turn input that is accepted today into an exception. It would also have to replace the contents of an existing `mJsonMappings`, whose `Values` is probably a dictionary that the class creates for itself. The summary on the new method states the repeated-name rule so nobody later tidies it away.

The same concern does not apply when writing. There the pairs come out of `obj.ToMappings().Values`, which is probably already a dictionary with string keys, so its keys are distinct before `ToDictionary` sees them. A freshly filled dictionary that has had nothing removed enumerates in insertion order in practice, both under the present loop and under `ToDictionary`, so the keys reach the serializer in the order the mappings give them. Null values are fine as dictionary values in both forms.

Take `[{"a":1},null]` read with an mJsonObject type. Today the root is an array, so the loop adds an object filled from a map holding `a`, then calls `ToValue` on the null element, which is not an object and yields `default(T)`. The result is a list of two whose second entry is null. Under the new lines `Select` makes the same two calls in the same order and `ToList` collects the same two entries. For `[]` both forms give an empty list.

Now take the single object `{"a":1,"a":2}` for the same kind of type. The present loop stores 1 under `a`, then replaces it with 2, so the object is filled from a map with one entry whose value is 2. `ReadMappings` performs the same two assignments and hands over the same map. On the writing side, a list of two mJsonObjects whose mappings hold `a` as 1 and as 2 becomes a `List<object>` of two dictionaries both before and after, so the serialized text is `[{"a":1},{"a":2}]` either way.

The sequence branch needs `Cast<object>` because the value is only known as the non-generic `IEnumerable`. For a list of ints it boxes each item, which is what the present foreach over `(IEnumerable)value` already does. The condition guarding the branch is untouched, so strings and dictionaries still pass through as they are. `ToPlain` still calls itself for each item and each field value, so nested lists of mJsonObjects keep converting all the way down.

Callers should notice nothing. `Globals` keeps serialized text in player preferences and reads an item type back through `Deserialize`, so both the written form and the accepted input have to hold for data that is already saved. `mJsonMappings` calls `ToValue<T>` for single elements, and that method keeps its name, accessibility and signature. Around the code itself, `System.Linq` takes the place of `System.Collections.Generic`, because no generic collection is named in code any more, and the opening comment mentions `ReadMappings` as the builder of the cloned map.

Tests should pin the behaviour that a later simplification could easily disturb: an array gives a `List<T>` and an empty one gives an empty list, a null element inside an array stays a null entry for an mJsonObject type, a repeated property name keeps its last value, and values read into an mJsonObject remain usable after `Deserialize` returns. One writing test with an mJsonObject that holds a list of further mJsonObjects, compared as exact text, covers both the recursion and the key order.

@@ -1,12 +1,13 @@
 /*
  * Deserialize parses the text once and sends the root, or each array element, through ToValue. For
- * an mJsonObject type, ToValue fills the object from a map of cloned values. Other types go to the
- * serializer. Serialize first turns mJsonObjects into dictionaries through ToPlain, so the
- * serializer only sees plain values. Both directions share one options instance.
+ * an mJsonObject type, ToValue fills the object from the map of cloned values that ReadMappings
+ * builds. Other types go to the serializer. Serialize first turns mJsonObjects into dictionaries
+ * through ToPlain, so the serializer only sees plain values. Both directions share one options
+ * instance.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -44,17 +45,13 @@
                 var root = document.RootElement;
                 // A top-level array always yields a List<T>, so callers must check which shape
                 // came back. An empty array gives an empty list.
-                if (root.ValueKind != JsonValueKind.Array)
+                if (root.ValueKind == JsonValueKind.Array)
                 {
-                    return ToValue<T>(root);
+                    // ToList reads every element now, before the document is disposed.
+                    return root.EnumerateArray().Select(ToValue<T>).ToList();
                 }
 
-                var list = new List<T>();
-                foreach (var item in root.EnumerateArray())
-                {
-                    list.Add(ToValue<T>(item));
-                }
-                return list;
+                return ToValue<T>(root);
             }
         }
 
@@ -65,30 +62,39 @@
 
         internal static T ToValue<T>(JsonElement element)
         {
-            if (typeof(mJsonObject).IsAssignableFrom(typeof(T)))
+            if (!typeof(mJsonObject).IsAssignableFrom(typeof(T)))
             {
-                // A non-object element, such as null or a number, gives default(T) here.
-                if (element.ValueKind != JsonValueKind.Object)
-                {
-                    return default(T);
-                }
-
-                var m = new mJsonMappings();
-                foreach (var property in element.EnumerateObject())
-                {
-                    // Clone keeps each value usable after the document is disposed at the end of
-                    // Deserialize.
-                    m.Values[property.Name] = property.Value.Clone();
-                }
-
-                // This needs a public parameterless constructor. SetFields then reads only the
-                // keys it asks for.
-                var obj = (mJsonObject)Activator.CreateInstance(typeof(T));
-                obj.FromMappings(m);
-                return (T)(object)obj;
+                return JsonSerializer.Deserialize<T>(element.GetRawText(), options);
             }
 
-            return JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+            // A non-object element, such as null or a number, gives default(T) here.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                return default(T);
+            }
+
+            var m = ReadMappings(element);
+
+            // This needs a public parameterless constructor. SetFields then reads only the
+            // keys it asks for.
+            var obj = (mJsonObject)Activator.CreateInstance(typeof(T));
+            obj.FromMappings(m);
+            return (T)(object)obj;
+        }
+
+        /// <summary>
+        /// Copies the properties of a JSON object into a map. A repeated name keeps its last value.
+        /// </summary>
+        private static mJsonMappings ReadMappings(JsonElement element)
+        {
+            var m = new mJsonMappings();
+            foreach (var property in element.EnumerateObject())
+            {
+                // Clone keeps each value usable after the document is disposed at the end of
+                // Deserialize.
+                m.Values[property.Name] = property.Value.Clone();
+            }
+            return m;
         }
 
         /// <summary>
@@ -99,26 +105,16 @@
             var obj = value as mJsonObject;
             if (obj != null)
             {
-                var result = new Dictionary<string, object>();
-                foreach (var pair in obj.ToMappings().Values)
-                {
-                    // Values are converted recursively, so a field holding a list of mJsonObjects
-                    // becomes a list of dictionaries.
-                    result[pair.Key] = ToPlain(pair.Value);
-                }
-                return result;
+                // Values are converted recursively, so a field holding a list of mJsonObjects
+                // becomes a list of dictionaries.
+                return obj.ToMappings().Values.ToDictionary(pair => pair.Key, pair => ToPlain(pair.Value));
             }
 
             // Strings and dictionaries are enumerable but pass through as they are. Any other
             // sequence becomes a list with its items converted.
             if (value is IEnumerable && !(value is string) && !(value is IDictionary))
             {
-                var list = new List<object>();
-                foreach (var item in (IEnumerable)value)
-                {
-                    list.Add(ToPlain(item));
-                }
-                return list;
+                return ((IEnumerable)value).Cast<object>().Select(ToPlain).ToList();
             }
 
             return value;
